COM clients calling AS_DataRequest or Generic must always build an array, even when they send just one value. If they pass a plain string or number, the call fails on a cast before any error handling runs. The client then gets a raw .NET InvalidCastException instead of the COMException every other failure produces. AS_GetRecords already accepts a single value for its Params and wraps it. AS_DataRequest and Generic should accept one the same way. DBNull and real arrays must behave exactly as they do now, and null must still be sent unchanged.

Today AS_DataRequest and Generic convert their variant argument in nearly the same way, and both do it before their try block. DBNull becomes a one-element array holding "". Anything else is cast directly with (Object[]). A null passes that cast and goes to the service as null. A scalar such as the string "CONSULTA" or the integer 7 throws InvalidCastException at the cast. The cast sits outside the try, so none of the catch clauses see the exception, and it reaches the COM caller as a bare .NET exception. Every other failure in these methods arrives as a COMException, so this one stands out.

AS_GetRecords already takes a friendlier line for its Params. DBNull becomes "", an object[] is sent as it is, and any other value is wrapped into a single-element array, so Params = 5 goes out as { 5 }. A COM caller that learned this from AS_GetRecords will reasonably expect AS_DataRequest and Generic to behave the same. For a single argument, building a SAFEARRAY on the client side is pure ceremony.

I want one private static helper that turns a variant into the object array the contract expects, and I want both methods to use it. It maps DBNull to { "" }. It returns an object[] or a null unchanged through the same cast the methods use now. It wraps any other value into a new one-element array. Keeping this in one helper means the two methods cannot drift apart again. It also gives the documented conversion rule a single home instead of two copies of the same if/else.

I considered routing AS_GetRecords through the helper as well, but its rules differ in one case. There a null Params is not an object[], so it falls into the wrapping branch and is sent as { null }. AS_DataRequest and Generic send null as null. Merging them would change what one of the three sends for null. AS_GetRecords also has to copy the array back into Params afterwards, so I leave it alone. I also leave EjecutarSQL, GenerarRMT and AsignaEmpresa out. Their casts sit inside the try and currently reject DBNull with a COMException, and the helper would quietly start sending { "" } for them. That changes behaviour and deserves its own decision.

The visible results change as follows. Generic(new object[] { "CONSULTA", 7 }, out dataOut) sends the same two-element array before and after, because an object[] passes straight through. Generic("CONSULTA", out dataOut) throws InvalidCastException today; with the helper it sends { "CONSULTA" } to the service. AS_DataRequest("dsp", DBNull.Value) sends { "" } both now and afterwards, so an assertion expecting AS_DataRequest("dsp", [""]) keeps holding. AS_DataRequest("dsp", 42) moves from an uncaught cast failure to a request carrying { 42 }.

There are a few edge cases. Array covariance means a string[] already satisfies the object[] test. It is passed through unchanged, exactly as the cast lets it through today. An array of a value type such as int[] is not an object[], so it gets wrapped as a single element holding the whole array instead of failing the cast. The service will probably reject that as a fault, which then arrives as a COMException through the existing FaultException catch. That is still better than an uncaught cast exception. Once the conversion can no longer throw for these inputs, nothing about its position before the try matters. I keep it there so the try blocks, and their retry and reconnect behaviour, stay exactly as they are.

The comments have to follow the code. The note inside AS_DataRequest currently says a scalar fails the cast before the try and reaches COM as a .NET exception, which will no longer be true. The summary on Generic makes the same claim about an uncaught InvalidCastException. Both need rewriting to describe the wrapping. The summary on AS_GetProviderNames only refers to the retry pattern of AS_DataRequest, which does not change.

A test should pin down several cases. A scalar passed to Generic and to AS_DataRequest arrives at the fake service as a one-element array containing that value. DBNull still arrives as [""]. An object[] arrives with its elements unchanged and not nested. A null reaches the service as null rather than as a wrapped null.

@@ -125,6 +125,24 @@
 
         }
 
+        /// <summary>
+        /// Turns a COM variant into the object array the contract expects: DBNull becomes { "" },
+        /// an object[] or a null is sent as it is, and any other single value is wrapped, so 5 is
+        /// sent as { 5 }.
+        /// </summary>
+        private static Object[] ToParamArray(object value)
+        {
+            if (value is DBNull)
+            {
+                return new object[] { "" };
+            }
+            if (value == null || value is Object[])
+            {
+                return (Object[])value;
+            }
+            return new object[] { value };
+        }
+
 
         /// <summary>
         /// A null result is returned as DBNull.Value so the COM caller gets a Null variant rather
@@ -243,19 +261,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            Object[] param;
-            // Anything other than DBNull is cast directly to object[]. A scalar therefore fails the
-            // cast before the try block and reaches COM as a .NET exception; a null passes the cast
-            // and is sent as null. DBNull is sent as { "" }.
-            if (!(Data is DBNull))
-            {
-                param = (Object[])Data;
-            }
-            else
-            {
-                param = new object[1];
-                param[0] = "";
-            }
+            // DBNull is sent as { "" }, an object[] as it is and a null as null; any other single
+            // value is wrapped, so a scalar is sent as a one-element array.
+            Object[] param = ToParamArray(Data);
             try
             {
                 return this.com.AS_DataRequest(ProviderName, param);
@@ -444,22 +452,12 @@
         }
 
         /// <summary>
-        /// DBNull is sent as { "" } and anything else is cast to object[]; the cast runs before the
-        /// try block, so a single value reaches COM as an uncaught InvalidCastException. No retry
-        /// is made.
+        /// DBNull is sent as { "" }, an object[] or a null as it is, and any other single value is
+        /// wrapped, so a caller may pass one value without building an array. No retry is made.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            Object[] pDataIN2;
-            if (pDataIN is DBNull)
-            {
-                pDataIN2 = new Object[1];
-                pDataIN2[0] = "";
-            }
-            else
-            {
-                pDataIN2 = (Object[])pDataIN;
-            }
+            Object[] pDataIN2 = ToParamArray(pDataIN);
 
             try
             {
